When something goes wrong on the first extension step of a rental reservation, the device log says nothing about it. A button or spinner missing from the layout goes unnoticed until it is first used, and then fails without saying which control was absent. There is also no record of which button the user tapped or which prices the step was given.

Please have the step write this to the device log: absent controls by resource name as errors, taps and incoming small and big costs as debug entries. Labels, events and failure behaviour must stay as they are.

OnFinishInflate looks up six controls with FindViewById and stores whatever comes back. If an id is not in the inflated layout, the field silently becomes null. Nothing fails at that moment. For a button, the failure arrives when somebody subscribes to UiEvents and the Click handler is attached to null. For a spinner it probably arrives later still, when a loading state is first shown. In both cases the result is a bare null reference far from the lookup, and it does not say which id was the culprit.

The second gap is in normal operation. UiEvents merges four click sources, and SetSmallCost and SetBigCost receive the prices, but none of them leaves a trace. The component that hosts this view takes its UiEvents and feeds both costs in. When a price looks wrong or a tap seems to do nothing, I want to know whether the view saw the tap and what number it was handed. Those two facts separate a fault in the view from a fault behind it.

For the lookups I want one small generic helper, FindControl, which does the same FindViewById call and writes an error entry when the result is null. Six separate null checks after the lookups would repeat the same message with only the id changing. The helper takes the id, so it can ask Resources for the entry name and print something readable instead of an integer. Throwing right there would be louder, but it would turn a missing spinner that may never be needed into a crash on opening the screen. So the helper returns the null exactly as the plain lookup does.

Take a layout without re_details_extend_step_1_big_time_extend. Under the present lines _bigExtendButton is null and the log stays empty until the null is used. Under the new lines _bigExtendButton is still null and the later failure is the same, but an error entry already reads "Button re_details_extend_step_1_big_time_extend not found in the step layout". With all six controls present the helper logs nothing.

For taps I put a single Do after the Merge instead of a log call inside each of the four Select lambdas. The merged stream is already typed as UiEvent, so the runtime type name says which button it was, and a fifth source would be covered without further work. A tap on the small button gives "RentalReservationSmallExtendAsked raised", and then the same event object goes on to the subscriber. Since Do sits in the chain, it runs once per subscription: two subscribers mean two entries for one tap, and with no subscriber there is no entry, because no handler is attached either. That is worth a comment, as a doubled entry could otherwise be mistaken for a double tap.

For costs, the entry goes at the start of each setter, before the label is built. If the button is null, the setter still fails on its label line, but the log already holds the value that was coming in. Calling SetSmallCost(12.5) in a culture with a decimal point leaves the label ending in (12.5)€ as before and adds "Setting small extension cost to 12.5". Both strings format the double with the current culture, so the log shows the number the way the user sees it. I do not judge the value, because a zero cost may be legitimate.

Android.Util's Log is the natural target, as this is an Android view and needs nothing beyond the platform. Absent controls go out as errors because they are a defect in the layout, while taps and costs are debug entries because they are routine. All of them share one tag so that the log can be filtered to this view.

A test on a device or emulator should pin that each button still yields its own event type exactly once per subscriber, that both labels keep their text for a cost such as 12.5, and that a lookup with an absent id gives null plus one error entry carrying the resource name.

@@ -21,6 +21,9 @@
 {
     public class RentalReservationExtendStep1View : ConstraintLayout
     {
+        // Shared by every device log entry of this view, so the log can be filtered to it.
+        private const string LogTag = "RentalExtendStep1View";
+
         private View _view;
 
         private ImageButton _closeButton;
@@ -68,12 +71,12 @@
         {
             base.OnFinishInflate();
 
-            _closeButton = _view.FindViewById<ImageButton>(Resource.Id.re_details_extend_step_1_close_button);
-            _moreOptionsButton = _view.FindViewById<Button>(Resource.Id.re_details_extend_step_1_more_options_button);
-            _smallExtendButton = _view.FindViewById<Button>(Resource.Id.re_details_extend_step_1_small_time_extend);
-            _bigExtendButton = _view.FindViewById<Button>(Resource.Id.re_details_extend_step_1_big_time_extend);
-            _loadingBig = _view.FindViewById<ProgressBar>(Resource.Id.re_details_extend_step_1_big_extend_loading);
-            _loadingSmall = _view.FindViewById<ProgressBar>(Resource.Id.re_details_extend_step_1_small_extend_loading);
+            _closeButton = FindControl<ImageButton>(Resource.Id.re_details_extend_step_1_close_button);
+            _moreOptionsButton = FindControl<Button>(Resource.Id.re_details_extend_step_1_more_options_button);
+            _smallExtendButton = FindControl<Button>(Resource.Id.re_details_extend_step_1_small_time_extend);
+            _bigExtendButton = FindControl<Button>(Resource.Id.re_details_extend_step_1_big_time_extend);
+            _loadingBig = FindControl<ProgressBar>(Resource.Id.re_details_extend_step_1_big_extend_loading);
+            _loadingSmall = FindControl<ProgressBar>(Resource.Id.re_details_extend_step_1_small_extend_loading);
             // The UiEvent cast types the merged stream. The four sources map close, more options,
             // small extend and big extend clicks to their own events, and each subscription adds
             // and later removes its Click handlers.
@@ -85,11 +88,32 @@
                     (Observable.FromEventPattern(handler => _smallExtendButton.Click += handler, handler => _smallExtendButton.Click -= handler)).Select(_ => new RentalReservationSmallExtendAsked()),
                     (Observable.FromEventPattern(handler => _bigExtendButton.Click += handler, handler => _bigExtendButton.Click -= handler)).Select(_ => new RentalReservationBigExtendAsked())
                     
-                );
+                )
+                // Runs once per subscription, so two subscribers give two entries for a single tap.
+                .Do(uiEvent => Log.Debug(LogTag, $"{uiEvent.GetType().Name} raised"));
+        }
+
+        /// <summary>
+        /// Looks up a control of the step layout and logs its resource name when it is absent. The
+        /// null is still returned, and would otherwise go unnoticed until the control is first used.
+        /// </summary>
+        private TControl FindControl<TControl>(int id) where TControl : View
+        {
+            var control = _view.FindViewById<TControl>(id);
+
+            if (control == null)
+            {
+                var resourceName = Resources.GetResourceEntryName(id);
+                Log.Error(LogTag, $"{typeof(TControl).Name} {resourceName} not found in the step layout");
+            }
+
+            return control;
         }
 
         public void SetSmallCost(double cost)
         {
+            Log.Debug(LogTag, $"Setting small extension cost to {cost}");
+
             // Builds the label from a string resource, the cost in parentheses and a euro sign.
             // The double uses default current-culture formatting, so 12.5 shows as (12.5)€ and 12
             // as (12)€.
@@ -98,6 +122,8 @@
 
         public void SetBigCost(double cost)
         {
+            Log.Debug(LogTag, $"Setting big extension cost to {cost}");
+
             _bigExtendButton.Text = $"{_bigExtendButton.Context.GetString(Resource.String.rd_reservation_extend_step_1_time_card_big_title2)} ({cost})€";
         }
 
